The state word on a shift card reads the same however much of the shift is affected. Leave that starts two hours before the end says "On leave", exactly like leave over the whole day, and one client away from a group of three says "Client away" as if nobody were coming. A roster planner cannot tell what still needs cover. Keep today's word at the front, and on its own when the whole shift is affected or the word is "Over lunch". Otherwise follow it with the times reached and, for groups, how many clients are away. Clients whose line is already cancelled should no longer count.

The state word on a shift is decided purely by overlap. WorkerZoneWord collects the worker's own absences for which Over is true, and Over only asks whether the absence starts before the shift ends and ends after the shift starts. One shared minute and a full day of leave are therefore indistinguishable once the word is chosen. The times are in hand at that moment and are simply dropped.

Take a shift from 09:00 to 17:00 with approved leave from 15:00 to midnight. Today the first leave found gives "On leave". The planner reads that as a shift with nobody on it, when six of its eight hours are still worked. With the new lines the same input gives "On leave · from 15:00". Leave that spans all eight hours still gives "On leave" with nothing after it, so the bare word gains a firm meaning.

The client side is coarser still. ZoneWord marks the shift as soon as any client has an away pass over it, and the comment there says as much. Three clients from 10:00 to 14:00, with one of them away from 08:00 to 11:00, give "Client away" today. I want "Client away · 1 of 3, until 11:00", which tells the planner that two clients still need the worker for the whole visit.

Counting clients raises the question of whom to count. The present check walks every client on the card without looking at that client's own outcome. If the client who is away has already had their line cancelled, the card goes on saying "Client away" although nothing is left to settle. A total that included cancelled lines would be wrong as well, so only clients whose outcome is not a cancellation are read. LayoutVisit.IsCancellation is the test this class already uses for client outcomes, so I reuse it instead of inventing a second idea of cancelled.

I considered leaving the word alone and offering the times through a separate member. That would need a new field on the grid row, which is defined elsewhere, plus a change in everything that draws it. FromCard already copies the word into ZoneWord and WorkerZoneWord, and RosterView takes its word straight from GridVisits.ZoneWord, so putting the times in the text reaches both without touching either.

The shape of the text matters because something may look at the word as well as print it. I keep the existing word intact at the front and separate the rest with the middle dot that "Away · requested" already uses. This also reads better than running them together: "Leave requested from 15:00" could mean the request was made at three o'clock, while "Leave requested · from 15:00" cannot. Anything that compares the whole string with a fixed word would miss the timed forms. Whether any such comparison exists still has to be checked before this goes out.

Several absences can lie over one shift, so I cannot just print the times of the first one. The absences that count are clipped to the shift, sorted by start, and merged where they touch or overlap. Leave held as 09:00 to 12:00 and 12:00 to 17:00 then covers a 09:00 to 17:00 shift in one stretch and yields the plain "On leave". Without the merge it would list two halves that add up to everything.

Stretches that really are apart stay apart. A shift from 07:00 to 18:00 that begins before the worker is available and ends after it becomes "Outside availability · until 08:00, from 17:00". This exposes a detail in the current ladder: Other and NotOffered produce the same words, with CouldCover ranked between them. When Other decides the word, I count the NotOffered stretches too, because a reader cannot tell them apart and would otherwise be told only half of the time outside availability. The ranking itself is unchanged, so CouldCover still outranks NotOffered alone.

Masked leave needs care. Masked separates plain "Away" from leave, and today the first absence in the zone decides which word is used. I keep that rule, but only absences masked the same way as the first one contribute times. If real leave runs until 11:00 and a masked absence starts at 14:00, a merged answer would declare the afternoon to be leave, which is just what the mask avoids. The word then speaks for the first sort only. That is less complete, but it is never false.

"Over lunch" is the one word I leave untimed. It already names a part of the day, and adding the lunch times would lengthen a very common label without telling the planner much. In the code it counts no absences, an empty set of stretches yields no times, and the word comes out bare. The exception is stated in a comment so that nobody takes bare "Over lunch" to mean the whole shift.

Group visits have one more awkward case: two clients away over different hours. Printing the first client's times would mislead, and listing each client's times would overflow a card. The times are given only when every client who is away has the same stretches; otherwise the text says "at different times". When all the clients are away for the whole shift, the result stays "Client away", as now.

Clock times are written as HH:mm with the invariant culture, so the text does not depend on the browser's settings. For an overnight shift a bare time is still unambiguous, since each clock time occurs once within it. For a shift longer than a day it is not, so the weekday goes in front. A shift of exactly 24 hours needs no weekday, because the only clock time it repeats is its own start and end, and neither is printed as an inner boundary.

ClientAway keeps its answer: true when any pass of that client overlaps the shift, false when no absences are given. It feeds the per-client flag in FromCard, which is yes or no, so it has nowhere to put a time. Its summary says "covering the shift", which the overlap test never required, so I correct that wording while the test moves into a helper shared with the client word. When FromCard receives no absences, the base row's words stand as they do now.

Tests should pin the boundaries first: leave ending exactly at the shift's start gives no word, leave matching the shift exactly gives the bare word, and late, early and inner leave give the from, until and range forms. Next come touching absences, Other combined with NotOffered, and masked leave beside real leave in both orders. For groups I would pin one of three away, a cancelled client who is away, all away alike, and all away at different hours. A last case should hold "Over lunch" to its present text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Where the Appointments Centre's grid gets its visits and zones: shift cards, held hours
-/// and Outlook events as rows, absences and public holidays as zones.
+/// and Outlook events as rows, absences and public holidays as zones. A shift's row also
+/// carries a state word for the absences over it, which says how much of the shift they reach.
 /// </summary>
 public static partial class GridVisits
 {
@@ -99,6 +100,7 @@
             Cleared = s.Cleared,
             OpenSince = s.OpenSince,
             ZoneAgreed = s.ZoneAgreed,
+            // Without absences there are no times to tell, so the base row's own words stand.
             ZoneWord = absences is null ? row.ZoneWord : ZoneWord(s, absences),
             WorkerZoneWord = absences is null ? row.WorkerZoneWord : WorkerZoneWord(s, absences),
             SeriesSince = s.SeriesSince,
@@ -115,6 +117,8 @@
                         }
                     : null,
                 Routines = s.Clients[i].Routines is { } r ? RoutinesOf(r) : null,
+                // A plain flag: an away pass over any part of the shift sets it. Only the zone
+                // word tells the times.
                 Away = ClientAway(s, s.Clients[i].ClientId, absences),
             }).ToList(),
             Leave = s.Leave,
@@ -160,19 +164,54 @@
                 ? i.Name + " (" + MyPlanDisplay.Badge(i.Priority) + ")" : i.Name)]);
 
     /// <summary>The worker's own absence word for the shift; failing that, "Client away" when
-    /// a booked shift's client has an away pass over it.</summary>
+    /// a client still coming to a booked shift has an away pass over it.</summary>
+    /// <remarks>
+    /// The word stands alone when the whole shift is affected. Otherwise it is followed by the
+    /// part that is: "On leave · from 15:00", "Client away · 1 of 3, until 11:00".
+    /// </remarks>
     public static string? ZoneWord(ApptShiftCardDto s, IReadOnlyList<ApptAbsenceDto> absences)
     {
         var worker = WorkerZoneWord(s, absences);
         // The worker's own word comes first; "Client away" only shows when the worker has none.
         if (worker is not null) return worker;
-        // Any one client with an away pass is enough to mark the whole shift.
-        return (Booked(s) && s.Clients.Any(c => ClientAway(s, c.ClientId, absences))) ? "Client away" : null;
-    }
-
-    /// <summary>Whether the client has an away pass covering the shift — any of theirs.</summary>
+        // Nobody is expected at a shift that isn't booked, so its clients' passes say nothing.
+        return Booked(s) ? ClientZoneWord(s, absences) : null;
+    }
+
+    /// <summary>"Client away", with how many of the shift's clients are and which part of the
+    /// shift their passes reach; nothing when no client still coming has a pass over it.</summary>
+    static string? ClientZoneWord(ApptShiftCardDto s, IReadOnlyList<ApptAbsenceDto> absences)
+    {
+        // A client whose line is already cancelled has been dealt with: their pass neither marks
+        // the shift nor counts towards how many are away.
+        var going = s.Clients.Where(c => !LayoutVisit.IsCancellation(c.Outcome))
+            .Select(c => c.ClientId)
+            .Distinct()
+            .ToList();
+        var away = going.Select(id => StretchesOver(s, AwayPasses(s, id, absences)))
+            .Where(stretches => stretches.Count > 0)
+            .ToList();
+        if (away.Count == 0) return null;
+
+        var parts = new List<string>();
+        if (away.Count < going.Count) parts.Add(away.Count + " of " + going.Count);
+        // Times are only given when they hold for every client who is away; one client's hours
+        // would be wrong for the others.
+        if (away.Any(stretches => !stretches.SequenceEqual(away[0])))
+            parts.Add("at different times");
+        else if (PartWords(s, away[0]) is { } times)
+            parts.Add(times);
+        return WithPart("Client away", parts.Count > 0 ? string.Join(", ", parts) : null);
+    }
+
+    /// <summary>Whether the client has an away pass over any part of the shift.</summary>
     public static bool ClientAway(ApptShiftCardDto s, int clientId, IReadOnlyList<ApptAbsenceDto> absences) =>
-        absences?.Any(a => a.IsClient && a.PersonId == clientId && Over(s, a)) == true;
+        absences is not null && AwayPasses(s, clientId, absences).Any();
+
+    /// <summary>The client's own away passes that touch the shift.</summary>
+    static IEnumerable<ApptAbsenceDto> AwayPasses(
+        ApptShiftCardDto s, int clientId, IReadOnlyList<ApptAbsenceDto> absences) =>
+        absences.Where(a => a.IsClient && a.PersonId == clientId && Over(s, a));
 
     /// <summary>Leave with no leave type, labelled "Away" — shown as plain away rather than
     /// as leave.</summary>
@@ -181,7 +220,8 @@
             && string.Equals(a.Label.Trim(), "Away", StringComparison.Ordinal);
 
     /// <summary>A booked shift's state word from its worker's own absences over it: leave
-    /// first, then requested leave, then the other zones in order of weight.</summary>
+    /// first, then requested leave, then the other zones in order of weight. When they reach
+    /// only part of the shift, the word is followed by the times they do.</summary>
     public static string? WorkerZoneWord(ApptShiftCardDto s, IReadOnlyList<ApptAbsenceDto> absences)
     {
         // Unassigned, cancelled or not-going shifts get no word, so an absence over a shift nobody
@@ -190,22 +230,56 @@
         // Only the shift's own worker's absences count; client absences are read separately
         // through ClientAway.
         var over = absences.Where(a => !a.IsClient && a.PersonId == s.WorkerId && Over(s, a)).ToList();
+        // The heaviest state gives the word, and only the absences behind that word give the
+        // times: a lighter zone elsewhere in the shift is not mixed in.
+        var state = WorkerStateOf(over);
+        return state is null
+            ? null
+            : WithPart(state.Word, PartWords(s, StretchesOver(s, state.Counted)));
+    }
+
+    /// <summary>A worker's state over a shift: its word, and the absences whose times the word
+    /// speaks for — none when the word is never timed.</summary>
+    sealed record WorkerState(string Word, IReadOnlyList<ApptAbsenceDto> Counted);
+
+    /// <summary>The heaviest state among a worker's absences over one shift, or nothing when
+    /// none of them has a word.</summary>
+    static WorkerState? WorkerStateOf(IReadOnlyList<ApptAbsenceDto> over)
+    {
+        List<ApptAbsenceDto> In(params AbsenceZone[] zones) =>
+            over.Where(a => zones.Contains(ZoneOf(a))).ToList();
+
+        // The first absence in the zone decides between the leave word and the masked one. Only
+        // absences masked the same way are counted, so a masked stretch is never told as leave.
+        WorkerState? LeaveState(AbsenceZone zone, string word, string maskedWord)
+        {
+            var found = In(zone);
+            if (found.Count == 0) return null;
+            var masked = Masked(found[0]);
+            return new WorkerState(masked ? maskedWord : word,
+                found.Where(a => Masked(a) == masked).ToList());
+        }
+
         // Approved leave is checked before requested leave, so a shift under both shows "On
         // leave".
-        var passed = over.FirstOrDefault(a => ZoneOf(a) == AbsenceZone.Leave);
-        if (passed != null) return Masked(passed) ? "Away" : "On leave";
-        var asked = over.FirstOrDefault(a => ZoneOf(a) == AbsenceZone.LeaveAsked);
-        if (asked != null) return Masked(asked) ? "Away · requested" : "Leave requested";
-        var zones = over.Select(ZoneOf).ToList();
+        var leave = LeaveState(AbsenceZone.Leave, "On leave", "Away")
+                    ?? LeaveState(AbsenceZone.LeaveAsked, "Leave requested", "Away · requested");
+        if (leave is not null) return leave;
+
         // The order sets the weight when several zones overlap the shift: reserved outranks lunch,
-        // lunch outranks other, and NotOffered only shows when nothing heavier is there. Other and
-        // NotOffered give the same word.
-        return zones.Contains(AbsenceZone.Reserved) ? "Reserved"
-            : zones.Contains(AbsenceZone.Lunch) ? "Over lunch"
-            : zones.Contains(AbsenceZone.Other) ? "Outside availability"
-            : zones.Contains(AbsenceZone.CouldCover) ? "Could cover"
-            : zones.Contains(AbsenceZone.NotOffered) ? "Outside availability"
-            : null;
+        // lunch outranks other, and NotOffered only shows when nothing heavier is there.
+        var reserved = In(AbsenceZone.Reserved);
+        if (reserved.Count > 0) return new WorkerState("Reserved", reserved);
+        // Lunch already names a part of the day, so its word never carries times.
+        if (In(AbsenceZone.Lunch).Count > 0) return new WorkerState("Over lunch", []);
+        // Other and NotOffered give the same word, so when Other decides it the times take in
+        // both; the reader can't tell them apart.
+        if (In(AbsenceZone.Other).Count > 0)
+            return new WorkerState("Outside availability", In(AbsenceZone.Other, AbsenceZone.NotOffered));
+        var couldCover = In(AbsenceZone.CouldCover);
+        if (couldCover.Count > 0) return new WorkerState("Could cover", couldCover);
+        var notOffered = In(AbsenceZone.NotOffered);
+        return notOffered.Count > 0 ? new WorkerState("Outside availability", notOffered) : null;
     }
 
     /// <summary>
@@ -322,4 +396,54 @@
     /// does not touch it.
     /// </summary>
     static bool Over(ApptShiftCardDto s, ApptAbsenceDto a) => a.Start < s.End && a.End > s.Start;
+
+    /// <summary>One unbroken part of a shift that absences lie over.</summary>
+    readonly record struct ShiftStretch(DateTime Start, DateTime End);
+
+    /// <summary>
+    /// The parts of the shift that the given absences, all of them touching it, lie over: cut to
+    /// the shift's own hours, in time order, with stretches that meet or overlap run together.
+    /// </summary>
+    static IReadOnlyList<ShiftStretch> StretchesOver(ApptShiftCardDto s, IEnumerable<ApptAbsenceDto> over)
+    {
+        var stretches = new List<ShiftStretch>();
+        foreach (var a in over.OrderBy(a => a.Start))
+        {
+            var start = a.Start > s.Start ? a.Start : s.Start;
+            var end = a.End < s.End ? a.End : s.End;
+            // Two absences back to back are one stretch, so leave held as a morning and an
+            // afternoon still counts as the whole shift.
+            if (stretches.Count > 0 && start <= stretches[^1].End)
+            {
+                if (end > stretches[^1].End)
+                    stretches[^1] = stretches[^1] with { End = end };
+            }
+            else
+            {
+                stretches.Add(new ShiftStretch(start, end));
+            }
+        }
+        return stretches;
+    }
+
+    /// <summary>The stretches in words — "until 10:30", "from 15:00", "12:00–13:00" — or nothing
+    /// when there are none or they take in the whole shift.</summary>
+    static string? PartWords(ApptShiftCardDto s, IReadOnlyList<ShiftStretch> stretches)
+    {
+        if (stretches.Count == 0) return null;
+        if (stretches[0].Start <= s.Start && stretches[0].End >= s.End) return null;
+        // A clock time comes round twice in a shift longer than a day, so those get the weekday
+        // as well.
+        var format = s.End - s.Start > TimeSpan.FromDays(1) ? "ddd HH:mm" : "HH:mm";
+        string At(DateTime time) => time.ToString(format, CultureInfo.InvariantCulture);
+        return string.Join(", ", stretches.Select(p =>
+            p.Start <= s.Start ? "until " + At(p.End)
+            : p.End >= s.End ? "from " + At(p.Start)
+            : At(p.Start) + "–" + At(p.End)));
+    }
+
+    /// <summary>A state word with the part of the shift it holds for after it; the word always
+    /// comes first and unchanged.</summary>
+    static string WithPart(string word, string? part) =>
+        part is null ? word : word + " · " + part;
 }
